Defile and Wither both swallow healing until a hidden amount is used up, but the player has no way to see how much is left. A healer watches heals land for nothing and cannot judge whether one more cast will break the debuff. While either debuff is active, its description should state the healing it will still absorb and stay current after every heal. Since this text takes the place of the skill's general one, it should also name the debuff's other penalties. Absorb amounts, leftover healing, penalties and how each debuff ends must stay as they are.

Defile and Wither each compute totalAbsorbAmount when the debuff is consumed, from the caster's spell power times BaseEffectMulti, and then count it down inside an OnCharacterPreHeal delegate. That local is the only place the remaining amount exists. Nothing writes it to the effect, so nothing that draws the debuff can show it, and the healer sees heals vanish without knowing how close the pool is to breaking.

EffectData already has a way to carry text of its own: the Death's Calling debuff fills descriptionOverride with a list of strings, each starting with the [s] prefix. I use the same member and the same prefix here. It needs no new UI and no new field, and the number sits where a player would already look to find out what a debuff does.

The difference is that Death's Calling describes something that does not change, while this number falls with each heal. So the text has to be written again each time the pool moves, and the only code that knows when it moves is the pre-heal delegate. That makes the delegate the right owner for both the count and the text.

The two delegates are nearly the same block today. They subtract the heal, return 0 while some pool remains, and otherwise return the overshoot and remove the debuff. Adding text updates to both copies would double the chance of them drifting apart, so I move the pool into one helper, addHealAbsorb, which takes the effect, the starting amount, the lines describing the other penalties, and what to do when the pool is spent.

That last argument exists because the two debuffs really do end differently. Defile calls removeEffect with its own instance, while Wither calls removeEffectByKey with "Wither" and true. It is tempting to settle on one of them, but whether they are equivalent depends on the Character code, and the second argument probably changes how the removal is treated. Passing a callback keeps each debuff's own call exactly as it is.

Take Defile with a caster at spell power 200 and a BaseEffectMulti of 0.5, which gives a pool of 100. Under the present lines a heal of 40 brings the local to 60 and returns 0, and the player learns nothing. A following heal of 90 brings it to -30, so the delegate returns 30 and removes the debuff. Under the new lines the returned values are the same 0 and 30, but the description opens with "Absorbs the next 100 healing received" and reads 60 after the first heal.

The exact hit deserves a look, because the comparison is strict. With a pool of 100 and a heal of 100, the remainder is 0, which is not greater than 0, so the present code takes the other branch: it returns 0 and removes the debuff. The helper keeps the same strict test, so the debuff still ends on that heal rather than lingering with an empty pool.

A pool that starts at 0, which happens if the multiplier or the spell power is 0, currently lets every heal through and never triggers the removal. The helper returns the amount untouched when nothing remains, which is the same result. For the text I leave the absorb line out when the pool is not positive, because "Absorbs the next 0 healing" would be noise on a debuff that absorbs nothing.

When the pool runs out I set the remainder to 0 and refresh the text before running the callback. Today the local is left negative at that point, and any later heal passes through because the outer test fails; with 0 it passes through for the same reason. Doing this first means that if the removal takes a moment, or if Wither is not found under its key, the description no longer promises an absorb that is gone.

Overriding the description has a cost: it most likely replaces whatever the skill itself says, so the absorb line alone would hide the rest of the debuff. Each caller therefore supplies lines for its other penalties. Defile says that damage dealt is reduced, and Wither says that attack speed is reduced and that damage is taken every second, which matches a countdown that hits as whole seconds pass.

Those percentages should not be typed a second time. I give the 0.6 in Defile and the 0.5 in Wither a local constant, used by the begin delegate, the end delegate and the text alike. The amounts taken and given back are the same as now. I round the percentage with Mathf.RoundToInt, since 0.6f times 100 is not guaranteed to print as a clean 60. These are additive changes to a multiplier, so the figure reads literally when the multiplier starts at 1.0, which is the case the Defile comment already uses.

The text is built as a fresh list every time rather than by changing one entry in place. The penalty lines are copied into it, so the list the caller passed is never altered, and anything still holding the previous list does not see it change halfway through drawing. What still has to be checked is whether an open tooltip reads descriptionOverride again while it is showing. If it only reads it on opening, the number is right each time the player looks, though not live under the cursor.

Callers are not affected. The skill table calls OnConsume_Defile and OnConsume_Wither with the character, the caster and the skill, and both signatures stay as they are. The helpers are private and static, and the pool is captured per call, so two characters carrying Defile at once each count down their own amount and show their own number.

A test should pin the values that must not move as well as the new text. With a pool of 100, heals of 40 and 90 should return 0 and 30, with the description naming 100 and then 60 before the debuff goes. A single heal of 100 should return 0 and end it. A pool of 0 should pass a heal of 50 through whole and show only the penalty lines. I would run these for both debuffs, and for Wither also confirm that it is still removed through its key.

@@ -485,6 +485,50 @@
 
     }
 
+    /// <summary>
+    /// Gives the effect a pool that soaks up healing on its carrier, and keeps the effect's
+    /// description showing what is left of it. While some pool remains a heal becomes 0; the heal
+    /// that spends the pool lets its overshoot through and runs onPoolSpent, which should remove
+    /// the effect. With a pool of 100, a 40 heal leaves 60 and heals nothing, and a 90 heal then
+    /// heals 30 and spends the pool. A pool that starts at 0 lets every heal through.
+    /// </summary>
+    private static void addHealAbsorb(EffectData absorbEffect, int absorbAmount, List<string> penaltyLines, System.Action<Character> onPoolSpent) {
+        // Captured by the pre-heal delegate, so every effect instance counts down its own pool.
+        int remainingAbsorb = absorbAmount;
+        absorbEffect.descriptionOverride = getHealAbsorbDescription(penaltyLines, remainingAbsorb);
+
+        absorbEffect.OnCharacterPreHeal += delegate (Character character, int amount, string associatedSkillKey, BattleManager battleManager) {
+            if (remainingAbsorb <= 0) {
+                return amount;
+            }
+
+            int healLeftOver = 0;
+            remainingAbsorb -= amount;
+            if (remainingAbsorb <= 0) {
+                healLeftOver = -remainingAbsorb;
+                remainingAbsorb = 0;
+            }
+
+            // Refreshed before the removal, so the text never promises an absorb that is gone.
+            absorbEffect.descriptionOverride = getHealAbsorbDescription(penaltyLines, remainingAbsorb);
+            if (remainingAbsorb == 0) {
+                onPoolSpent(character);
+            }
+            return healLeftOver;
+        };
+    }
+
+    /// <summary>
+    /// Builds a new list from the penalty lines, followed by the remaining absorb if there is any.
+    /// </summary>
+    private static List<string> getHealAbsorbDescription(List<string> penaltyLines, int remainingAbsorb) {
+        List<string> description = new List<string>(penaltyLines);
+        if (remainingAbsorb > 0) {
+            description.Add($"[s]Absorbs the next {remainingAbsorb} healing received");
+        }
+        return description;
+    }
+
     public static void OnConsume_Defile(Character consumer, Character caster, Skill parentSkill, int currentHealPower = 0) {
 
         // A non-dispellable debuff that cuts the target's damage output and soaks up healing until
@@ -497,38 +541,29 @@
         });
 
         // The absorb pool is fixed when the debuff is consumed, from the caster's spell power at
-        // that moment, and is shared by all pre-heal calls of this instance.
+        // that moment; addHealAbsorb counts it down for this instance.
         int totalAbsorbAmount = Mathf.RoundToInt(caster.getPlayerSpellPowerValue() * parentSkill.BaseEffectMulti);
+        // Taken off on begin, given back on end and quoted in the description.
+        const float damageReduction = 0.6f;
         float duration = parentSkill.duration;
         DefileEffect.OnBeginEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) {
             // With damageMulti at 1.0 this gives 0.4; the end delegate adds the same 0.6 back.
-            character.damageMulti -= 0.6f;
+            character.damageMulti -= damageReduction;
         };
 
         DefileEffect.OnEndEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) {
-            character.damageMulti += 0.6f;
+            character.damageMulti += damageReduction;
         };
 
         DefileEffect.OnDispelEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) {
         };
 
-        // While the pool is positive, each heal is taken from it. If some pool remains the heal
-        // becomes 0; otherwise the overshoot goes through and the debuff removes itself. With a
-        // pool of 100, a 40 heal leaves 60 and heals nothing, and a 90 heal then leaves -30, heals
-        // 30 and ends the debuff. A pool that starts at 0 lets every heal through.
-        DefileEffect.OnCharacterPreHeal += delegate (Character character, int amount, string associatedSkillKey, BattleManager battleManager) {
-            if (totalAbsorbAmount > 0) {
-                totalAbsorbAmount -= amount;
-                if (totalAbsorbAmount > 0) {
-                    amount = 0;
-                }
-                else {
-                    amount = -totalAbsorbAmount;
-                    character.removeEffect(DefileEffect);
-                }
-            }
-            return amount;
-        };
+        // Heals are taken from the pool first, and the debuff removes itself once it is spent.
+        addHealAbsorb(DefileEffect, totalAbsorbAmount, new List<string> {
+            $"[s]Damage dealt reduced by {Mathf.RoundToInt(damageReduction * 100)}%"
+        }, delegate (Character character) {
+            character.removeEffect(DefileEffect);
+        });
 
         if (consumer) {
             consumer.AddOngoingEffect(DefileEffect);
@@ -546,8 +581,10 @@
         WitherEffect.isStackable = false;
         WitherEffect.type = EffectData.EffectType.Debuff;
         WitherEffect.EffectIcon = parentSkill.Icon;
-        // The absorb pool and the countdown below are locals captured per effect instance; the
-        // update and pre-heal delegates change them in place.
+        // Taken off on begin, given back on end and quoted in the description.
+        const float attackSpeedReduction = 0.5f;
+        // The absorb pool is fixed here and counted down by addHealAbsorb. The countdown below is
+        // a local captured per effect instance, which the update delegate changes in place.
         int totalAbsorbAmount = Mathf.RoundToInt(caster.getPlayerSpellPowerValue() * parentSkill.BaseEffectMulti);
         float duration = parentSkill.duration;
         WitherEffect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect) {
@@ -579,11 +616,11 @@
         WitherEffect.OnBeginEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) {
             // Begin and end pass opposite amounts, -0.5 and +0.5, for the character's type rather
             // than for this one character.
-            OtherGameDataController.setCurrentAttackSpdMultiByChar(character.characterType, -0.5f);
+            OtherGameDataController.setCurrentAttackSpdMultiByChar(character.characterType, -attackSpeedReduction);
         };
 
         WitherEffect.OnEndEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) {
-            OtherGameDataController.setCurrentAttackSpdMultiByChar(character.characterType, 0.5f);
+            OtherGameDataController.setCurrentAttackSpdMultiByChar(character.characterType, attackSpeedReduction);
         };
 
         WitherEffect.OnDispelEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) {
@@ -592,19 +629,12 @@
 
         // The same absorb logic as Defile, but on exhaustion the effect is removed by the key
         // Wither, so it must be findable under that key.
-        WitherEffect.OnCharacterPreHeal += delegate (Character character, int amount, string associatedSkillKey, BattleManager battleManager) {
-            if (totalAbsorbAmount > 0) {
-                totalAbsorbAmount -= amount;
-                if (totalAbsorbAmount > 0) {
-                    amount = 0;
-                }
-                else {
-                    amount = -totalAbsorbAmount;
-                    character.removeEffectByKey("Wither", true);
-                }
-            }
-            return amount;
-        };
+        addHealAbsorb(WitherEffect, totalAbsorbAmount, new List<string> {
+            $"[s]Attack speed reduced by {Mathf.RoundToInt(attackSpeedReduction * 100)}%",
+            "[s]Takes damage every second"
+        }, delegate (Character character) {
+            character.removeEffectByKey("Wither", true);
+        });
 
         if (consumer) {
             consumer.AddOngoingEffect(WitherEffect);
